The mover can only travel to a GameObject, and it reads that object's transform every frame until arrival. There is no way to send it to a plain world point without creating a dummy object. A target that is destroyed mid-trip makes every later Update throw, so the trip never finishes and the arrival notification is never posted. An actOnStart mover with no target assigned fails the same way. The mover should also accept a fixed world position as its destination. A lost target should leave its last known position as the end point. The destination should be changeable mid-trip without restarting the timing.

Today the component has one notion of a destination: the `target` GameObject. `GoToTarget` stores it, and while `currentState` is TRAVEL, Update computes `Vector3.Lerp(startPos, target.transform.position, interpolator.currentIntepolationValue)`. The comment right above that line says the target must be set before TRAVEL begins, and that is the whole contract. Nothing remembers where the target was, and nothing else can stand in for it.

That causes three problems. First, a caller that wants to fly something to a screen point or a spawn location has to make or find a GameObject just to hold a position. Second, if the target is destroyed while the mover is in TRAVEL, `target.transform` throws on the next Update. Because the state stays TRAVEL, it keeps throwing every frame. The Done branch is never reached, so the notification and the hide step never happen. Third, an object placed in a scene with `actOnStart` and no target hits the same failure from its first frame.

I want point destinations as a first-class option, next to object destinations. The component gets a serialized `targetPosition` field. It is the fixed destination when `target` is null, and while a target object is set it holds that object's last known position. A new public `GoToPosition` mirrors `GoToTarget`'s parameters, with a `Vector3 destination` in place of the GameObject. It clears `target` and sets `targetPosition`. A small `SetDestination` changes the fixed destination during a trip without touching the interpolator. Callers need these names, so they belong in the task as capabilities, not as names.

The per-frame destination comes from a private `CurrentDestination()`. When `target != null` it copies `target.transform.position` into `targetPosition` and returns it. Otherwise it returns `targetPosition` unchanged. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So the frame after the target dies, the helper stops reading the dead transform and the mover keeps heading for the last position it saw. This isn't a bolted-on guard. It falls out of treating the destination as a position that an object may or may not keep up to date.

I considered a separate code path in Update for "object mode" and "point mode", switched on a flag. The helper is simpler, and the Lerp line stays one line. Both modes then share the arrival frame, the Done check, the notification and the hide step exactly as written. A flag would also go stale if someone set `target` from the inspector or from a subclass. Testing `target != null` every frame avoids that.

`GoToTarget` and `GoToPosition` would otherwise repeat the same body: set `startPos`, snap the transform to it, store time, notification and hash data, reset the interpolator with `updateParameters`, call `start`, and set TRAVEL. I'm moving that body into a private `BeginTravel`. Both public methods set up the destination and then call it. The only line that leaves the old body is `target = go;`, which moves to the top of `GoToTarget`. In `GoToTarget`, when `go` is not null, I also record `go.transform.position` into `targetPosition` straight away. That way the last known position is valid even if the target dies before the first Update.

The existing `GoToTarget` signature stays as it is, so a subclass that calls `GoToTarget(startPos, go, 0.5f, 0, "NTF_RELOAD_HOUSE", targetHouseID.ToString())` from its own Start behaves as before. With a live target, Update still follows the target's current position each frame, because `CurrentDestination()` reads it fresh whenever the target exists. The notification still carries `hashData` under `cHASH_KEY`. The restart comment on `updateParameters` and `start` stays true for both entry points, since both go through `BeginTravel`.

Here is an example with values. Say `startPos` is (0,0,0), the target sits at (10,0,0), and the interpolation value is 0.5. Under the present lines and the new ones alike, the mover is placed at (5,0,0). Now destroy the target at that moment. Today the next Update throws before it writes any position, and it does so every frame after. With the change, `targetPosition` already holds (10,0,0), so at value 0.75 the mover sits at (7.5,0,0). On Done it is placed at (10,0,0), the notification is posted, and, with `hideWhenDone` at its default true, it moves to (5000,0,0).

A point-only example: `GoToPosition(Vector3.zero, new Vector3(4,2,0), 1.0f, 0.0f, "NTF", "")` snaps the object to (0,0,0). At interpolation value 0.25 the object is at (1,0.5,0), and on arrival it posts "NTF" without a hash, because `hashData` is the empty string. Today this needs a helper GameObject parked at (4,2,0).

`SetDestination` does not restart the interpolator, because that is the point of it. A trip keeps its remaining time and bends toward the new point. The lerp still runs from `startPos`, so the position jumps when the destination changes. At value 0.5, switching from (10,0,0) to (0,10,0) moves the mover from (5,0,0) to (0,5,0) on the next frame. A moving target already causes the same effect today, so I'll describe it in the doc comment rather than smooth it. Calling it while IDLE or DONE only stores the point, because Update does nothing outside TRAVEL.

For `actOnStart`, Start stays as it is, apart from a comment. If no target is assigned, the trip now ends at whatever `targetPosition` holds from the inspector, which defaults to the origin. One catch stays: the Awake comment says the actOnStart path uses the constructor values because `timeToTarget` only reaches the interpolator in `GoToTarget`. That is now true of `GoToPosition` as well, so I'll amend the comment. I am not changing that timing behaviour. It is a separate concern.

Some behaviour is unchanged on purpose. `notification` and `hashData` are still read with `CompareTo` when travel ends, so `GoToPosition` has the same requirement as `GoToTarget`: neither may be null. `SetAtPos` still only places the object. Calling `GoToTarget` with a null `go` no longer throws in Update. The mover travels to whatever `targetPosition` currently holds. That seems more useful than the crash, but I'll state it in the header comment, together with the general description of the two destination kinds.

The header comment at the top of the file describes travel as going to "a target object" and names only `GoToTarget` as an entry point. I'll rewrite it to cover both destination kinds, the last-known-position rule, and the fact that `GoToPosition` also needs Awake to have run. Update's inline comment loses "The target must be set before TRAVEL begins", which is no longer a requirement, and says instead where the trip ends without a target.

Tests should pin down four things. A `GoToPosition` trip reaches DONE, and with `hideWhenDone` false it ends exactly at the destination. Destroying the target mid-trip still reaches DONE and posts the notification with `cHASH_KEY` mapped to the supplied hash data, so an existing assertion like "house 3" keeps passing in that scenario too. `SetDestination` during TRAVEL leaves `currentState` as TRAVEL and the arrival point is the new destination. A plain `GoToTarget` trip to a live object keeps landing on that object's final position.

@@ -1,10 +1,13 @@
 /*
- * Moves this object from a start position to a target object over time, driven by a
- * clInterpolator, and can post a notification when it arrives. Travel starts in Start when
- * actOnStart is set, or whenever GoToTarget is called. While the state is TRAVEL, Update lerps
- * between startPos and the target's current position, so a moving target is followed. When the
- * interpolator reports Done, the state becomes DONE. The interpolator is created in Awake, so
- * Start and GoToTarget both need Awake to have run first.
+ * Moves this object from a start position to a target object or a fixed world position over
+ * time, driven by a clInterpolator, and can post a notification when it arrives. Travel starts
+ * in Start when actOnStart is set, or whenever GoToTarget or GoToPosition is called. While the
+ * state is TRAVEL, Update lerps between startPos and the destination: the target's current
+ * position when a target object is set, so a moving target is followed, and targetPosition
+ * otherwise. A target that is destroyed mid-trip, or a null target passed to GoToTarget, leaves
+ * targetPosition as the destination. When the interpolator reports Done, the state becomes DONE.
+ * The interpolator is created in Awake, so Start, GoToTarget and GoToPosition all need Awake to
+ * have run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,12 @@
 
 	public GameObject target;
 
+	/// <summary>
+	/// Fixed destination used when no target object is set. While a target object is set, this
+	/// holds its last known position, so the trip still ends there if the target is destroyed.
+	/// </summary>
+	public Vector3 targetPosition;
+
 	public float timeToTarget;
 
 	public string notification;
@@ -52,7 +61,7 @@
 	void Awake () 
 	{
         // The actOnStart path in Start runs with these constructor values, because timeToTarget is
-        // only passed to the interpolator in GoToTarget.
+        // only passed to the interpolator in GoToTarget and GoToPosition.
         interpolator = new clInterpolator(1.0f, 0.0f, startDelay, useEngineScrollFactor);
 	}
 
@@ -67,6 +76,9 @@
             // The object's scene position becomes the start point, so the lerp begins wherever the
             // object was placed.
             startPos = this.transform.position;
+
+            // With no target object assigned, the trip ends at targetPosition as set in the
+            // inspector.
         }
         else
         {
@@ -76,13 +88,51 @@
 
     public void GoToTarget(Vector3 startPos_, GameObject go, float timeToTarget_, float startDelay_, string arrivalNotification, string hashData_)
     {
+        target = go;
+
+        // Remember where the target is now, so the trip still has an end point if the target is
+        // destroyed before the first Update.
+        if (target != null)
+        {
+            targetPosition = target.transform.position;
+        }
+
+        BeginTravel(startPos_, timeToTarget_, startDelay_, arrivalNotification, hashData_);
+    }
+
+    /// <summary>
+    /// Travels to a fixed world position instead of an object. Any target object is cleared, so
+    /// the destination does not move during the trip. notification and hashData follow the same
+    /// rules as in GoToTarget.
+    /// </summary>
+    public void GoToPosition(Vector3 startPos_, Vector3 destination, float timeToTarget_, float startDelay_, string arrivalNotification, string hashData_)
+    {
+        target = null;
+
+        targetPosition = destination;
+
+        BeginTravel(startPos_, timeToTarget_, startDelay_, arrivalNotification, hashData_);
+    }
+
+    /// <summary>
+    /// Changes the destination to a fixed position without restarting the interpolator, so a trip
+    /// in progress keeps its timing and the lerp jumps toward the new point on the next Update.
+    /// Any target object is cleared. Outside TRAVEL this only stores the point.
+    /// </summary>
+    public void SetDestination(Vector3 destination)
+    {
+        target = null;
+
+        targetPosition = destination;
+    }
+
+    void BeginTravel(Vector3 startPos_, float timeToTarget_, float startDelay_, string arrivalNotification, string hashData_)
+    {
         startPos = startPos_;
 
         // The object snaps to the start point at once, so it is never drawn at its old position
         // before the first Update.
         this.transform.position = startPos;
-
-        target = go;
 
         timeToTarget = timeToTarget_;
 
@@ -108,8 +158,8 @@
                     int r = interpolator.process();
 
                     // The position is written before the Done check, so the arrival frame still
-                    // places the object. The target must be set before TRAVEL begins.
-                    this.transform.position = Vector3.Lerp(startPos, target.transform.position, interpolator.currentIntepolationValue);
+                    // places the object. Without a target object the trip ends at targetPosition.
+                    this.transform.position = Vector3.Lerp(startPos, CurrentDestination(), interpolator.currentIntepolationValue);
 
                     if (r == (int)clInterpolator.enResult.Done)
                     {
@@ -151,4 +201,18 @@
 	{
 		this.transform.position = p;
 	}
+
+	/// <summary>
+	/// Returns the target object's position while it exists and records it in targetPosition;
+	/// once there is no target object, or it has been destroyed, returns targetPosition.
+	/// </summary>
+	Vector3 CurrentDestination()
+	{
+		if (target != null)
+		{
+			targetPosition = target.transform.position;
+		}
+
+		return targetPosition;
+	}
 }
